The add/edit dialog accepts a username, mask or password made only of spaces or tabs, because it rejects only completely empty boxes. Such an entry is useless, so blank-looking fields should be refused with the same messages an empty field gets today.

When OK is clicked, buttonUconOK_Click checks the name, the mask and the password in that order. Each check compares the box's Text with string.Empty. Its own comment says that a value of only spaces passes. So a name of three spaces, a mask of "*" and a password of "x" get through all three checks. main.uconAddEdit is then called while the username box holds only spaces. The cause is simply that equality with string.Empty is the only test.

I will decide that a field is missing when trimming it leaves nothing. That logic goes in a small private static IsBlank helper, and the three conditions use it instead of the string.Empty comparison. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace so I do not depend on which framework version the project targets. TextBox.Text never returns null, so the null case needs no handling. I considered trimming the boxes' contents before calling uconAddEdit. But that changes what the main window receives for valid entries, for example a mask with deliberate padding. The task is only to refuse blank input, so the text passed on stays exactly as typed.

The order of the checks, the message texts and captions, and the early return that keeps the dialog open all stay the same. Only the condition in each branch changes. The comment above the checks describes the spaces-only loophole and must be rewritten. I also reword the comment above main.uconAddEdit so it says the boxes hold more than white space. Trim with no arguments also strips tabs and line breaks, so a name of a single tab is rejected too.

With the three fields name "   ", mask "*" and password "x", the present code calls uconAddEdit and hides the dialog. The new code shows "A username is needed" and keeps the dialog open with "   " still in the box. With name " bob ", mask "*" and password "x", both versions pass, and uconAddEdit sees " bob " untouched. A test should cover each field being whitespace-only, including a tab. It should check that the first blank field in name, mask, password order picks the message. It should also check that a padded but non-blank value still reaches uconAddEdit unchanged.

@@ -44,6 +44,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the text is empty or holds only white space, such as spaces or tabs.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
         private void buttonUconCancel_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -62,25 +70,25 @@
 
         private void buttonUconOK_Click(object sender, EventArgs e)
         {
-            // Fields are checked in the order name, mask, password. The first empty one shows a
-            // message and returns, which leaves the dialog open with the typed text unchanged. A
-            // value of only spaces passes, because only string.Empty is rejected.
-            if (textBoxUconName.Text == string.Empty)
+            // Fields are checked in the order name, mask, password. The first one that is empty
+            // or holds only white space shows a message and returns, which leaves the dialog open
+            // with the typed text unchanged. Values that pass are handed on untrimmed.
+            if (IsBlank(textBoxUconName.Text))
             {
                 MessageBox.Show("A username is needed", "Username");
                 return;
             }
-            else if (textBoxUconMask.Text == string.Empty)
+            else if (IsBlank(textBoxUconMask.Text))
             {
                 MessageBox.Show("A mask is needed", "Mask");
                 return;
             }
-            else if (textBoxUconPassword.Text == string.Empty)
+            else if (IsBlank(textBoxUconPassword.Text))
             {
                 MessageBox.Show("A password is needed", "Password");
                 return;
             }
-            // Reached only when all three boxes are non-empty. The main window is called before
+            // Reached only when all three boxes hold more than white space. The main window is called before
             // the dialog hides, while the controls still hold the entry.
             main.uconAddEdit();
             this.Hide();
